The part-upgrade window repeats how a line on screen maps to its weapon part. Both the click handler and the icon refresh read the part by indexing the weapon's part list with the line's Number. Building a line (instantiate, parent, reset, bind, label) also sits inline in the show routine, separate from that mapping. If the meaning of a line's Number ever changes, several places must change together. I want the line-to-part mapping and line construction each to live in one place, with no change to what the window shows or does on click.

Right now each row in the simulation window is a WeaponPartLine. OnShow builds one per entry in _weapon.WeaponParts, inside its for loop. For each index i it instantiates LinePrefab, parents it under Grid, and resets its local position and scale. It then activates it, calls Set with the part's Object and i, copies PartName into the Name label, and adds it to _lines. Later, SetItem and ManuallyRefreshAllIcons both turn a line back into its part by writing _weapon.WeaponParts[...Number] out in full. One uses the clicked line and the other uses _lines[i].

The comment inside the loop already admits the coupling. Index i ties the line to WeaponParts[i], and two other methods read it back as Number. So the rule "Number is an index into the current weapon's part list" is written once when the line is created and spelled out twice more when it is read. Nothing enforces that these stay in step. A later change, such as keying lines by the part Object instead, would need three coordinated edits.

I want one private method that answers "which part does this line stand for". SetItem and ManuallyRefreshAllIcons will both call it. Next to it goes one private method that builds a fully set-up line for a given part index. The loop in OnShow shrinks to adding CreateLine(i) to _lines. The comment about the index tie moves into CreateLine, where Set is actually called, and GetPart carries a short note pointing back to it. CreateLine reads WeaponParts[_index] once into a local and takes both Object and PartName from it, instead of indexing the list twice.

I considered going further, for example pulling the weapon placement block or the destroy-old-lines loop out of OnShow. Neither repeats anywhere else, and the weapon and line transforms are reset differently (local euler angles for one, local scale for the other). A shared attach helper would need flags or would hide that difference. The duplication the code itself points to is the Number lookup, so that and line construction are what I extract.

Behaviour must stay identical. CreateLine runs the same statements in the same order: instantiate, parent, position, scale, SetActive(true), Set, label. OnShow still adds lines in index order and still calls ManuallyRefreshAllIcons at the end. SetItem's three branches (buy, remove, activate) are untouched, and so is the money check. ManuallyRefreshAllIcons keeps its for loop and the same ApplyBack arguments. Callers see nothing new. WeaponPartLine still calls SetItem(this), SwitchSimulation still calls ManuallyRefreshAllIcons, and WindowsController still calls OnShow. All three methods stay public with the same signatures, and the new methods are private.

Take a weapon with three parts. Today OnShow produces lines whose Number values are 0, 1 and 2. Clicking the second line makes SetItem read _weapon.WeaponParts[1], and the refresh reads WeaponParts[0], [1] and [2] in turn. With the new code, CreateLine(0), CreateLine(1) and CreateLine(2) give the same three lines with the same Numbers and labels. GetPart on the second line returns WeaponParts[1], and the refresh loop asks GetPart for each line, which returns the same three parts. An unbought part 1 is still bought without being fitted, and a fitted one is still removed.

Edge cases keep their present behaviour rather than gaining new handling. After OnDisable, _weapon is null. A call to ManuallyRefreshAllIcons from outside would dereference it inside GetPart exactly where it did before, and I am not adding a guard here. A weapon with zero parts still creates no lines. Lines still keep their Number only for as long as the part list they were built against. OnShow still destroys and rebuilds them on each show, so that assumption holds as it does today.

For testing, a show with a known part list should yield lines whose Numbers run from 0 to Count minus 1, with each Name equal to the matching PartName. Clicking a line should change the IsBought or IsUsed state of the part at that index and no other, and the backgrounds should match those flags afterwards. The same checks pass against the current code, which is what confirms this is a pure restructuring.

@@ -47,16 +47,7 @@
 
         for (int i = 0; i < _weapon.WeaponParts.Count; i++)
         {
-            WeaponPartLine _line = (WeaponPartLine)Instantiate(LinePrefab);
-            _line.transform.parent = Grid;
-            _line.transform.localPosition = Vector3.zero;
-            _line.transform.localScale = Vector3.one;
-            _line.gameObject.SetActive(true);
-            // Index i ties the line to WeaponParts[i]; SetItem and ManuallyRefreshAllIcons read it
-            // back as Number.
-            _line.Set(_weapon.WeaponParts[i].Object, i);
-            _line.Name.text = _weapon.WeaponParts[i].PartName;
-            _lines.Add(_line);
+            _lines.Add(CreateLine(i));
         }
 
         ManuallyRefreshAllIcons();
@@ -64,7 +55,7 @@
 
     public void SetItem(WeaponPartLine _line)
     {
-        WeaponBase.WeaponPart _part = _weapon.WeaponParts[_line.Number];
+        WeaponBase.WeaponPart _part = GetPart(_line);
 
         // One click does one thing: an unbought part is bought but not fitted, a fitted part is
         // removed, and a bought, unfitted part is fitted.
@@ -96,7 +87,7 @@
     {
         for (int i = 0; i < _lines.Count; i++)
         {
-            WeaponBase.WeaponPart _part = _weapon.WeaponParts[_lines[i].Number];
+            WeaponBase.WeaponPart _part = GetPart(_lines[i]);
             _lines[i].ApplyBack(_part.IsUsed ? "weapon_part_used" : "weapon_part", !_part.IsBought);
         }
     }
@@ -110,4 +101,25 @@
 
         _weapon = null;
     }
+
+    private WeaponBase.WeaponPart GetPart(WeaponPartLine _line)
+    {
+        // A line's Number is the index CreateLine gave it into the current weapon's part list.
+        return _weapon.WeaponParts[_line.Number];
+    }
+
+    private WeaponPartLine CreateLine(int _index)
+    {
+        WeaponBase.WeaponPart _part = _weapon.WeaponParts[_index];
+
+        WeaponPartLine _line = (WeaponPartLine)Instantiate(LinePrefab);
+        _line.transform.parent = Grid;
+        _line.transform.localPosition = Vector3.zero;
+        _line.transform.localScale = Vector3.one;
+        _line.gameObject.SetActive(true);
+        // The index ties the line to WeaponParts[_index]; GetPart reads it back as Number.
+        _line.Set(_part.Object, _index);
+        _line.Name.text = _part.PartName;
+        return _line;
+    }
 }
